Rewrite rules do not always match "the whole path", as the section's documentation promises. A lookFor with alternatives, such as "~/old\.aspx|~/legacy/(\d+)\.aspx", is anchored only at its two outer ends. Only its first alternative gets the application's path, so the others can never match, and the first can fire on a mere prefix. The application's path is also pasted into the pattern as regex syntax, so a "." or "(" in it changes what matches. It goes into sendTo unescaped as well, so a "$" there is read as a group reference. Rules should match whole paths, in every alternative, with the application's path taken literally.

Today Execute builds each rule's expression as "^" + Resolve(rule.LookFor) + "$". Resolve does one thing: if the string starts with "~/", it swaps the "~" for the application's virtual path without its trailing slash. The same Resolve serves three very different strings: the incoming URL, the lookFor pattern and the sendTo replacement. That is harmless for the URL. For the other two it is wrong, because they are regex syntax and replacement syntax, not plain paths.

The first problem is anchoring. Alternation has the lowest precedence in a regular expression, so "^a|b$" means "a at the start" or "b at the end", not "exactly a or exactly b". Take lookFor "~/old\.aspx|~/legacy/(\d+)\.aspx" with sendTo "~/Default.aspx?pageid=$1" in an application at the site root. The expression becomes "^/old\.aspx|~/legacy/(\d+)\.aspx$". For the path "/old.aspx.bak", IsMatch is true because the first branch matches the prefix. Replace then swaps only that prefix, and $1 did not take part, so the result is "/Default.aspx?pageid=.bak". The documentation says the pattern is matched against the whole path, and this is not that.

The same example shows the second problem. Only the leading "~/" is resolved. The second alternative keeps a literal "~/legacy/" that no request path can contain. So "/legacy/5.aspx" never matches, although the rule plainly means it to.

The third problem is the application's path itself. Resolve inserts it raw into the pattern. For an application at "/shop.v2" and lookFor "~/(\d+)\.aspx", the expression is "^/shop.v2/(\d+)\.aspx$". The dot matches any character, so "/shopXv2/5.aspx" is rewritten too. With an application at "/app(1)" the parentheses become a capturing group. The literal path "/app(1)/5.aspx" then fails to match, and every $n in sendTo points one group too far. On the replacement side, a "$" in the application's path would be read as a substitution token, because Resolve puts the path into sendTo unescaped.

I want the pattern grouped before it is anchored: "^(?:" + pattern + ")$". A non-capturing group does not shift group numbers, so existing sendTo values that use $1 or $2 keep pointing at the same groups. Inline options such as "(?i)" at the start of a pattern still apply to the rest of it, now inside the group. The only behaviour that changes is the one that was wrong: a branch can no longer match a mere prefix or suffix. Once the match covers the whole path, re.Replace with the expanded sendTo returns just the replacement, with nothing of the path left over. So I keep IsMatch followed by Replace as they are.

For "~/", I need each top-level alternative to be looked at, not just the start of the string. That means splitting the pattern on "|" only where the bar really is alternation. A bar escaped with a backslash does not count, nor one inside a character class or inside parentheses. A short scanner over the characters does this. It skips the character after a backslash and tracks whether it is inside "[...]". It counts parenthesis depth, and treats a "]" right after "[" or "[^" as a literal. Each alternative that starts with "~/" gets the escaped application path in place of the "~". The alternatives are then joined again with "|". Alternatives inside a group, such as "~/(a|b)\.aspx", need no special care, because the "~/" of the whole alternative already comes first. A trailing lone backslash must not make the loop skip past the end and drop the last alternative. So I only skip ahead when a next character exists, and the end of the string is handled in the same iteration that emits the final piece.

Regex.Escape handles the application's path for the pattern. It escapes ".", "(", ")", "$", "#", spaces and the rest, and leaves "/" alone. So "/shop.v2" becomes "/shop\.v2", and the pattern for the example above is "^(?:/shop\.v2/(\d+)\.aspx)$". That no longer matches "/shopXv2/5.aspx" and still matches "/shop.v2/5.aspx". For sendTo, the escaping rules differ: only "$" is special in a replacement, and it is written "$$". So the replacement side gets its own small resolver that doubles dollars in the application's path only. The user's own $1 or ${name} tokens stay intact. Both resolvers and the old Resolve need the same trimmed root, so I pull that into one helper. This keeps the null fallback to "/" in one place. That fallback is what lets the engine run outside a hosted application, as a test calling new Engine(null).Execute does. There the root is "", so Regex.Escape("") is "" and nothing changes for root-level applications.

Resolve stays for the incoming URL, where a plain textual substitution is exactly right. Its callers and the public surface are untouched. Engine's constructor, Execute's signature, Getpath and the configuration properties keep their names and results. A rule that was correct before still produces the same rewrite.

With the new lines, the alternation example gives "^(?:/old\.aspx|/legacy/(\d+)\.aspx)$". "/old.aspx.bak" is left alone, Execute returns false and url is unchanged. "/legacy/5.aspx" becomes "/Default.aspx?pageid=5", with the query string still appended by the existing code after it. "/old.aspx" becomes "/Default.aspx?pageid=", which is the same as before.

The scanner needs one new import, System.Text, for the StringBuilder that reassembles the alternatives. The section's documentation comment and Execute's summary should say plainly what now holds. Every alternative must match the whole path. "~/" at the start of an alternative is the application's path, taken literally. sendTo's "~/" is the application's path too.

Tests should pin down several cases. An alternation where one branch is a prefix of a longer path must not rewrite that longer path. A second alternative beginning with "~/" must match. A bar inside a character class, such as "[|]", or behind a backslash must not split the pattern. Group numbering in sendTo must be unchanged by the wrapping group. An application path containing "." or "(" only works under a hosted runtime, so that case probably belongs in a check of the resolving helpers rather than of Execute outside a web host.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -11,7 +12,9 @@
     ///   &lt;Rules&gt;&lt;add lookFor="~/(.*/)?(\d+)/[^/]*\.aspx" sendTo="~/Default.aspx?pageid=$2"/&gt;&lt;/Rules&gt;
     /// &lt;/RulesEngine&gt;
     /// lookFor is a regular expression (case ignored) matched against the whole path of the URL,
-    /// without its query string; "~/" stands for the application's path.
+    /// without its query string; with alternatives (a|b) each one has to match the whole path.
+    /// "~/" at the start of lookFor or of one of its alternatives stands for the application's path,
+    /// taken literally and not as a pattern; in sendTo, "~/" is the application's path as well.
     /// </summary>
     public class EngineConfig : ConfigurationSection
     {
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Rewrites url (the current request's when url is empty) by the first rule whose lookFor
-        /// matches its path; the query string is kept. Returns false, url unchanged, when none matches.
+        /// matches the whole of its path; the query string is kept. Returns false, url unchanged, when none matches.
         /// </summary>
         public bool Execute(ref string url)
         {
@@ -83,10 +86,10 @@
 
             foreach (Rule rule in EngineConfig.GetConfig().Rules)
             {
-                Regex re = new Regex("^" + Resolve(rule.LookFor) + "$", RegexOptions.IgnoreCase);
+                Regex re = new Regex("^(?:" + ResolvePattern(rule.LookFor) + ")$", RegexOptions.IgnoreCase);
                 if (!re.IsMatch(path))
                     continue;
-                string result = re.Replace(path, Resolve(rule.SendTo));
+                string result = re.Replace(path, ResolveReplacement(rule.SendTo));
                 if (query.Length > 0)
                     result += (result.IndexOf('?') < 0 ? "?" : "&") + query;
                 url = result;
@@ -100,8 +103,74 @@
         {
             if (!url.StartsWith("~/"))
                 return url;
+            return AppRoot() + url.Substring(1);
+        }
+
+        /// <summary>The application's path without its trailing "/": "" for an application at the site's root.</summary>
+        private static string AppRoot()
+        {
             string root = HttpRuntime.AppDomainAppVirtualPath ?? "/";
-            return root.TrimEnd('/') + url.Substring(1);
+            return root.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The pattern of a lookFor: "~/" at the start of each top-level alternative becomes the
+        /// application's path, escaped so that a "." or "(" in it is matched as itself.
+        /// </summary>
+        private static string ResolvePattern(string lookFor)
+        {
+            string root = Regex.Escape(AppRoot());
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            bool inClass = false;
+            int start = 0;
+            for (int i = 0; i <= lookFor.Length; i++)
+            {
+                if (i == lookFor.Length || (lookFor[i] == '|' && depth == 0 && !inClass))
+                {
+                    string alt = lookFor.Substring(start, i - start);
+                    if (start > 0)
+                        sb.Append('|');
+                    sb.Append(alt.StartsWith("~/") ? root + alt.Substring(1) : alt);
+                    start = i + 1;
+                    continue;
+                }
+                char c = lookFor[i];
+                if (c == '\\')
+                {
+                    if (i + 1 < lookFor.Length)
+                        i++;
+                }
+                else if (inClass)
+                {
+                    if (c == ']')
+                        inClass = false;
+                }
+                else if (c == '[')
+                {
+                    inClass = true;
+                    if (i + 1 < lookFor.Length && lookFor[i + 1] == '^')
+                        i++;
+                    if (i + 1 < lookFor.Length && lookFor[i + 1] == ']')
+                        i++;
+                }
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The replacement of a sendTo: "~/" becomes the application's path, with each "$" in it
+        /// doubled so that the path is not read as a reference to a group.
+        /// </summary>
+        private static string ResolveReplacement(string sendTo)
+        {
+            if (!sendTo.StartsWith("~/"))
+                return sendTo;
+            return AppRoot().Replace("$", "$$") + sendTo.Substring(1);
         }
     }
 }
